When a move lands while the active row is outside the board, the challenge game throws an index exception from deep inside the placement code. This happens for a normal pair and for a bonus that clears the row. The collision flag is still set, so the same failing move is retried, and the exception thrown again, on every following frame and the game stalls with no useful message. Placing a piece next to a row that already reaches an edge fails the same way. Such moves should be rejected with a clear log message that names the row or column involved, and play should continue.

Update already expects the active row to leave the board at times. When the row changes, it moves the pending pair only if both the old and the new row lie between 0 and ROW_NUMBER-1, and otherwise it silently does nothing. PlayMove makes no such check. It passes Global.getInstace.ActiveRow straight to AddOnRow, which indexes board[r, …] through FindFirst or FindLast, or to RemoveRow on a bonus turn. An out-of-range row therefore ends in an IndexOutOfRangeException on the board array.

That exception does more harm than its message suggests. PlayMove clears isPumpkinCollide only after the placement, so the flag is still set when the exception escapes. Update then calls PlayMove again on the next frame, and the frame after that. The player sees a frozen pair, and the log fills with identical array errors that say nothing about rows or columns.

AddOnRow has a second unchecked index. It puts the left piece at FindFirst(r)-1 and the right piece at FindLast(r)+1. If AddOnRow is called on a row whose first piece is already in column 0, the column becomes -1. If the last piece is in the final column, the column becomes COL_NUMBER. In normal play isGameOver usually ends the game before that happens, but AddOnRow is public and nothing in it enforces this.

I want each failure handled where it can be described. AddOnRow checks the row before touching the board and checks the computed column before assigning. On failure it logs an error with the row, the column, the side and the board size. It destroys the piece's object so no orphan is left floating, skips the collision sound and returns false. To report this I change the return type from void to bool. That stays source-compatible: existing statement calls still compile, and the return value can be ignored. The doc comment gains a returns entry.

PlayMove also needs its own row check up front, because the bonus path goes through RemoveRow, which reads the same row. I would rather not spread checks into RemoveRow and the deletion code. When the row is invalid, PlayMove logs the row together with the valid range and clears isPumpkinCollide, so the move cannot replay. It destroys both pending objects (the right one only if present, since it is null on bonus turns), then spawns the next pair with AddJob and DrawBoard, just as the normal path does. I considered sending this case to GameOverAction instead. But a bad row is a control problem, not a board loss, and ending the game or prompting for a high-score name over it would be wrong.

In Update I add an else branch to the existing bounds test that logs a warning when the pair is not moved because a row is off the board. The comment above it already describes that condition, so it stays true. The warning surfaces the mistake when the row changes, before the pair ever collides.

Take a concrete case at relative level 0, which has 14 rows. With ActiveRow at 14, the current code throws inside FindFirst on board[14, 0] and keeps throwing every frame. With the new checks, PlayMove logs "active row 14 is outside the board (0 to 13)", drops the pair and spawns a new one on row ROW_NUMBER/2-1, which is 6. A bonus on row -1 takes the same path instead of failing inside RemoveRow. On a valid row whose first piece sits in column 0, the left piece is now logged and dropped instead of causing an index error. The right piece is still placed as before.

A test should pin down that an out-of-range ActiveRow leaves isPumpkinCollide false after one call, that no board cell changes and that a new pair exists. It should also confirm that AddOnRow returns false and leaves the board untouched for a row that already touches an edge. Finally, it should check that a valid move on an inner row still places both pieces and still plays the collision sound.

@@ -169,13 +169,21 @@
 	/// <param name='pos'>
 	/// Side. 1 means Left, 2 mean Right
 	/// </param>
-	public void AddOnRow(BoardElem el, int pos){
+	/// <returns>
+	/// False if the active row or the computed column is off the board; the piece is then dropped.
+	/// </returns>
+	public bool AddOnRow(BoardElem el, int pos){
 		// The left piece goes one column left of the row's first piece, and the right piece one
 		// column right of its last. On an empty row the centre columns are used; with 10 columns
 		// that is 4 and 5, matching StartFill. The element's object is only moved to its grid
 		// position by the next DrawBoard.
 		int r = Global.getInstace.ActiveRow;
 		int c;
+		if (r < 0 || r >= ROW_NUMBER[GetRelativeLevel()]){
+			Debug.LogError("AddOnRow: active row " + r + " is outside the board (0 to " + (ROW_NUMBER[GetRelativeLevel()]-1) + "); the " + (el.side == 1 ? "left" : "right") + " piece is dropped.");
+			if (el.go != null) Destroy(el.go);
+			return false;
+		}
 		if (el.side == 1) {
 			c = FindFirst(r);
 			if (c == -1){
@@ -196,9 +204,15 @@
 			}
 			
 		}
+		if (c < 0 || c >= COL_NUMBER[GetRelativeLevel()]){
+			Debug.LogError("AddOnRow: no free column for the " + (el.side == 1 ? "left" : "right") + " piece on row " + r + " (computed column " + c + ", board has " + COL_NUMBER[GetRelativeLevel()] + " columns); the piece is dropped.");
+			if (el.go != null) Destroy(el.go);
+			return false;
+		}
 		board[r,c] = el;
 		auEffect.clip = acCollision;
 		auEffect.Play();
+		return true;
 	}
 	
 	/// <summary>
@@ -444,6 +458,9 @@
 						TempRightElem.go.transform.position = pos1;
 					}
 				}
+				else{
+					Debug.LogWarning("Update: active row changed from " + prevRow + " to " + row + ", outside the board (0 to " + (ROW_NUMBER[Level]-1) + "); the pending pair is not moved.");
+				}
 			}
 		}
 		// While isMakeMove is set, the pair closes in by one world unit per frame, so the speed
@@ -470,6 +487,18 @@
 	/// NEXT_LEVEL_REACH*(Level+1); at level 2 the score must exceed 300.
 	/// </summary>
 	private void PlayMove(){
+				int r = Global.getInstace.ActiveRow;
+				if (r < 0 || r >= ROW_NUMBER[GetRelativeLevel()]){
+					// An off-board row cannot take the pair or be cleared by a bonus. The flag is
+					// cleared so the move is not retried every frame, and play goes on.
+					Debug.LogError("PlayMove: active row " + r + " is outside the board (0 to " + (ROW_NUMBER[GetRelativeLevel()]-1) + "); the pending pair is dropped.");
+					Global.getInstace.isPumpkinCollide = false;
+					if (TempLeftElem.go != null) Destroy(TempLeftElem.go);
+					if (TempRightElem.go != null) Destroy(TempRightElem.go);
+					AddJob();
+					DrawBoard();
+					return;
+				}
 				if (!TempLeftElem.isBonus){
 					AddOnRow(TempLeftElem,1);
 					AddOnRow(TempRightElem,2);
